Looking up an organisation in Database Setup with GetGE gets slower as the site grows. Every call walks the organisation list from the start and re-reads each entry's ID attribute, even though the list is already sorted by ID. GetGE should find its starting position in logarithmic time and return exactly the same records and codes as today, including for absent, empty or past-the-end keys.

Open already sorts the organisations from orgs.xml by their "id" attribute with StringComparer.Ordinal, treating a missing ID as the empty string. GetGE ignores that order. It calls FindIndex, which starts at index 0 and, for every element it passes, pulls the "id" attribute off the XElement, casts it to string and runs String.CompareOrdinal against the key. A positioned read is linear in the number of organisations, and most of the cost is XML attribute lookups. GetGE is the entry point for any keyed read of an organisation, so callers that resolve several company IDs against one open list probably pay that cost on every lookup.

Because the list is sorted in ordinal order, "first ID at or after the key" is a lower bound, and a binary search finds it. I want Open to extract the IDs once, with the same `?? String.Empty` normalisation the sort uses, into a parallel list of strings. GetGE then halves over that list. List<string>.BinarySearch looks like the obvious tool, but it returns an arbitrary match when IDs are duplicated, and FindIndex returns the first one. A duplicate ID in orgs.xml is unlikely but possible, and GetNext would then start from a different record. So I write a plain lower-bound loop with String.CompareOrdinal, the same comparison FindIndex used, and the semantics stay identical. Caching the parsed AccpacOrg objects would also save work, but it would change when SKIPPED records are judged. The real waste is the linear scan, so I leave GetNext alone.

Edge cases. When no ID is at or after the key, the loop ends with low equal to Count. That matches the old mapping of -1 to _orgs.Count, and GetNext then answers END. A null key compares below every string under CompareOrdinal, so both versions land on index 0. An empty list gives low = high = 0 and END. The parallel list has to be rebuilt together with _orgs in Open and cleared together with it in Close. Otherwise a GetGE after Close would search stale IDs and set _next past an empty _orgs. The code would still answer END, but the two lists should stay in step.

Take IDs "ADM", "SAM", "SAMINC", "SAMLTD" and the key "SAMI". Today FindIndex compares ADM, then SAM, then SAMINC and stops at index 2. With the new lines, low=0 and high=4. The middle element, "SAMINC", is >= the key, so high becomes 2. Then "SAM" is below the key, so low becomes 2, and the loop stops at 2. GetNext returns SAMINC either way. For the key "ZZZ", the old code gets -1 and maps it to 4. The new loop raises low to 4. Both give END.

A test should pin down the first-match behaviour with duplicate IDs, a key before all IDs, an exact match, a key between two IDs, and a key past the end, each compared against a linear scan. It should also check that GetNext continues in ID order after the positioned read.

@@ -96,18 +96,27 @@
     public const int END = 9;
 
     private List<XElement> _orgs = new List<XElement>();
+    private List<string> _ids = new List<string>();
     private int _next;
 
     public void Open() {
       _orgs = AccpacPaths.Instance.ReadSiteFile("orgs.xml").Elements("organization")
         .OrderBy(o => (string)o.Attribute("id") ?? String.Empty, StringComparer.Ordinal).ToList();
+      _ids = _orgs.Select(o => (string)o.Attribute("id") ?? String.Empty).ToList();
       _next = 0;
     }
 
     public int GetGE(string key, ref AccpacOrg org) {
-      _next = _orgs.FindIndex(o => String.CompareOrdinal((string)o.Attribute("id") ?? String.Empty, key) >= 0);
-      if (_next < 0)
-        _next = _orgs.Count;
+      // _ids is in ordinal order, so the first ID at or after the key is found by halving.
+      int low = 0, high = _ids.Count;
+      while (low < high) {
+        int mid = low + (high - low) / 2;
+        if (String.CompareOrdinal(_ids[mid], key) >= 0)
+          high = mid;
+        else
+          low = mid + 1;
+      }
+      _next = low;
       return GetNext(ref org);
     }
 
@@ -130,6 +139,7 @@
 
     public void Close() {
       _orgs.Clear();
+      _ids.Clear();
     }
   }
 
